The rematch store lists five packs with their coin prices but gives no hint which ones the player can afford. The only way to find out is to tap and get the no-coin popup. Price texts for packs the current coin balance cannot cover should stand out. This should update when the screen opens and after each purchase. Designers need to be able to turn it off or pick the colour.

Today OnEnable only writes the pack sizes and prices from DynamicStoreConstants into rematchValueText and rematchCoinsText. Nothing on the screen reflects StoreConstants.coinBalance. rematchHandler compares the balance with the price only when a button is tapped. Every pack therefore looks the same whether or not the player can buy it, and a short balance shows up only as a "StoreNoCoin" broadcast and the popup it triggers.

I want to recolour each price text with a configurable colour while coinBalance is below that pack's price. The affordability test has to match the one rematchHandler uses, greater than or equal. Otherwise the screen could mark a pack unaffordable and then let the tap succeed. I build the five comparisons directly from rematch1Coins through rematch5Coins rather than copying the prices into a typed array. That way I make no assumption about their numeric type beyond what the existing comparisons already make.

I considered disabling the buttons instead. That would break the current flow, because a short-balance tap deliberately opens the no-coin popup and logs "Not Enough Coins - Rematch". Only the text colour changes, and the buttons stay as they are. I also considered listening for the COIN_BALANCE broadcast. I don't know its exact delegate shape, so I rely on refresh points I control. The first is the end of OnEnable, which runs every time the store switches to this tab. The second is the end of rematchHandler, which is the only place this screen changes the balance. Coin purchases happen on another tab, so returning here goes through OnEnable anyway.

The original colour of each price text comes from the inspector, so I remember it the first time the refresh runs and restore it for affordable packs. That keeps the layout's styling intact. A public highlightUnaffordable flag, defaulting to true, and a public unaffordableCoinsColor, defaulting to red, make it configurable. With the flag off, every text simply gets its remembered colour back. The refresh reads every element of rematchCoinsText to remember its colour, so any element beyond index 4 must also be assigned, on top of the five OnEnable already requires. rematchHandler with a pack number outside 1 to 5 still only logs the cumulative event. The refresh that follows it just reapplies the same colours.

As an example, take coinBalance 120, rematch1Coins 100 and rematch2Coins 250. Today both prices show in the same colour. With the change, pack 1 keeps its normal colour and pack 2 turns red. Buying pack 1 drops the balance to 20, and the refresh at the end of rematchHandler now turns pack 1 red as well. At an exact balance of 100 against a price of 100, pack 1 is not highlighted, matching the purchase rule. A test should pin that boundary, the restoration of the original colour when the flag is off, and the recolouring right after a successful purchase.

@@ -19,6 +19,13 @@
     public Text[] rematchValueText = new Text[5];
     public Text[] rematchCoinsText = new Text[5];
     /// <summary>
+    /// When highlightUnaffordable is on, a pack's price text takes unaffordableCoinsColor while
+    /// coinBalance is below that pack's price, and keeps its inspector color otherwise.
+    /// </summary>
+    public bool highlightUnaffordable = true;
+    public Color unaffordableCoinsColor = Color.red;
+    private Color[] defaultCoinsColors;
+    /// <summary>
     /// OnEnable runs on every activation, and StoreUIScript.loadScreen switches this screen on and
     /// off with SetActive, so the texts are reread from DynamicStoreConstants each time the tab
     /// opens.
@@ -36,6 +43,8 @@
         rematchCoinsText[2].text = DynamicStoreConstants.rematch3Coins.ToString();
         rematchCoinsText[3].text = DynamicStoreConstants.rematch4Coins.ToString();
         rematchCoinsText[4].text = DynamicStoreConstants.rematch5Coins.ToString();
+
+        refreshAffordability();
     }
     /// <summary>
     /// Start runs only once per component, so each button gets a single listener; each delegate
@@ -184,5 +193,33 @@
                 }
                 break;
         }
+        refreshAffordability();
+    }
+
+    /// <summary>
+    /// Colors each price text by whether coinBalance covers the price, using the same greater than
+    /// or equal test as rematchHandler. The inspector colors are remembered on the first call.
+    /// </summary>
+    void refreshAffordability()
+    {
+        bool[] affordable = {
+            StoreConstants.coinBalance >= DynamicStoreConstants.rematch1Coins,
+            StoreConstants.coinBalance >= DynamicStoreConstants.rematch2Coins,
+            StoreConstants.coinBalance >= DynamicStoreConstants.rematch3Coins,
+            StoreConstants.coinBalance >= DynamicStoreConstants.rematch4Coins,
+            StoreConstants.coinBalance >= DynamicStoreConstants.rematch5Coins
+        };
+        if (defaultCoinsColors == null)
+        {
+            defaultCoinsColors = new Color[rematchCoinsText.Length];
+            for (int i = 0; i < rematchCoinsText.Length; i++)
+            {
+                defaultCoinsColors[i] = rematchCoinsText[i].color;
+            }
+        }
+        for (int i = 0; i < affordable.Length; i++)
+        {
+            rematchCoinsText[i].color = (highlightUnaffordable && !affordable[i]) ? unaffordableCoinsColor : defaultCoinsColors[i];
+        }
     }
 }
